A blend shape move that stops partway does not stop where it was told to. The curve is applied to the position on the whole timeline, so a target of 0.5 with an accelerating curve rests at whatever the curve gives for 0.5. Switching curve mid-move also makes the mesh jump.

Each move should ease from the pose on screen to the requested target, and take its time from that distance. Full uninterrupted moves between 0 and 1 should look as they do now. Repeating the same request must not restart the move, though a new speed should still apply immediately.

At present Update steps `_currentTime` toward `_wantedTime` at `_speed` and passes the result through `Curves.Evaluate` on its way to SetTime. The stepping itself is sound: it is linear, and it is capped at the target in both directions. The trouble is what the curve receives. It gets the absolute position on the 0-to-1 timeline, not the progress of the move being made, and those are the same thing only when a move runs the whole length.

Take a curve that squares its input, purely as an illustration, and a call to Animate with a target of 0.5 from rest at 0. The un-eased position climbs to 0.5 and stops there, but the last value given to SetTime is 0.25. The mesh rests a quarter of the way along the timeline although the caller asked for half. Only a curve that happens to map 0.5 to 0.5 hides this, so the choice of easing silently changes the final pose.

The second symptom has the same cause. Animate overwrites `_curveType` on the spot while `_currentTime` carries on. Suppose a linear move toward 1 has reached 0.5, and Animate now asks for 0 with the squaring curve at speed 1. With a frame time of 0.02 the position becomes 0.48 and the value shown becomes 0.2304. The mesh drops from 0.5 to about 0.23 in one frame, because nothing remembers what was actually on display.

So I need two facts that the component does not hold today: the time last shown, and where the current move began. SetTime is the natural place to record the first, right after its clamp, since every pose goes through it and the clamped value is what the mesh really gets. Animate then copies that value into both the start of the move and the un-eased position. In the interrupted case this gives a range from 0 to 0.5; a position of 0.48 is 0.96 of that range, which squares to 0.9216 and comes out at 0.4608. That is a small step down from 0.5 and no jump.

For the partial move from rest, the range is again 0 to 0.5. On arrival the progress is 1, the squaring curve returns 1, and the pose is exactly 0.5. This rests on curves starting at 0 and finishing at 1, which easing curves normally do, but the set behind `Curves.Type` still has to be checked for odd ones. I do not want to force the final pose to the target regardless, because a full move today ends on whatever the curve returns for 1, and I have no reason to alter that.

The direction of a downward move needs care. The obvious formula runs progress from the start of the move to its end and blends between the two. For a move from 1 to 0 under the squaring curve, when the position is 0.6, that would show 1 minus 0.4 squared, or 0.84. The present code shows 0.36 there, because it plays the upward curve backwards. Anyone who has tuned a closing animation would see it change. I therefore measure progress from the lower end of the range in both directions. With ends at 0 and 1 the mapping becomes the identity, so 0.6 still yields 0.36 whether the move is going up or down.

Restarting in Animate brings a risk of its own. A caller may well issue the same request every frame, and today that is harmless because only the stored values are rewritten. If each call began a new move, the squaring curve at speed 1 and 0.02 seconds a frame would advance by about 0.0004 in the first frame and then start over, so the mesh would barely creep. Animate must therefore leave the move alone when both the clamped target and the curve match the ones already stored. Comparing the clamped value matters, so that repeated requests for 2 and for 1 count as the same target.

Speed sits outside that check. A repeated call with a different speed takes effect on the next frame now, and it should go on doing so; the speed only scales the linear step, so changing it midway cannot cause a jump. A different curve toward the same target does begin a new move from the visible pose, which is precisely the case that jumps at present.

One timing difference follows for interrupted moves. If the squaring curve has the un-eased position at 0.6, the mesh shows 0.36. Going back to 0 at speed 1 takes 0.6 seconds today and will take 0.36, because the distance is now counted from what is seen. That matches how speed reads to a caller, and the task asks for it.

The two mirrored branches in Update can collapse into `Mathf.MoveTowards`, which steps by the same amount and stops at the target in the same way. The direction is then expressed once, by the ends of the move. The early return must keep comparing the un-eased position, since a curve that touches its end value early would otherwise finish the move too soon. It also protects the progress calculation: the two ends coincide only when the move starts on its target, and then Update returns before dividing by a zero range.

Curves that overshoot deserve a thought too. I want the blend between the ends to be unclamped, so that a curve value of 1.1 on a move from 0 to 0.5 shows 0.55. SetTime still clamps to the 0-to-1 timeline, so on a full move the overshoot is flattened at 1 as it is now.

Tests should pin down the resting pose of a move to 0.5 under a non-linear curve, continuity of the pose across an interruption with a change of curve, and unchanged intermediate poses for full moves in both directions. One more should repeat the same Animate call every frame and check that the move finishes as it does with a single call. Animate only stores numbers and never touches the renderer, so calling it before Start stays safe.

@@ -1,7 +1,8 @@
 /*
  * Drives a skinned mesh's blend shapes as one 0-to-1 timeline. Animate stores a target time, curve
- * and speed. Each frame, Update moves the current time toward the target at that speed, eases it
- * through Curves.Evaluate, and hands it to SetTime. SetTime turns the eased value into weights on
+ * and speed, and begins a move from the pose on screen. Each frame, Update steps an un-eased
+ * position toward the target at that speed. Ease applies Curves.Evaluate between the two ends of
+ * the move, and the result goes to SetTime. SetTime turns the eased value into weights on
  * at most two neighbouring shapes. Start reads the renderer and shape count, then shows time 0.
  */
 using UnityEngine;
@@ -17,8 +18,12 @@
     {
         private SkinnedMeshRenderer _smr;
         private int _blendCount;
+        // Where the running move began, and the un-eased position between there and _wantedTime.
+        private float _fromTime;
         private float _currentTime;
         private float _wantedTime;
+        // The eased time last given to the mesh, which is where the next move begins.
+        private float _shownTime;
         private float _speed;
         private Curves.Type _curveType;
         
@@ -33,40 +38,53 @@
         {
             // Targets outside 0 to 1 are clamped, so the timeline never runs past the first or
             // last shape.
-            _wantedTime = Mathf.Clamp(time, 0f, 1f);
+            var wantedTime = Mathf.Clamp(time, 0f, 1f);
+            // Speed applies at once, also to a move that is already under way.
+            _speed = speed;
+
+            // Repeating the current request must not restart its curve, or a caller that asks
+            // every frame would be held at the slow start of an ease-in.
+            if (wantedTime == _wantedTime && curveType == _curveType)
+            {
+                return;
+            }
+
+            // A new target or curve begins a fresh move from the pose on screen, so the mesh does
+            // not jump when a move is interrupted.
+            _fromTime = _shownTime;
+            _currentTime = _shownTime;
+            _wantedTime = wantedTime;
             _curveType = curveType;
-            _speed = speed;
         }
         
         private void Update()
         {
             // Once within tolerance of the target, Update stops rewriting the weights, which stay
-            // as last set.
+            // as last set. This compares the un-eased position, so a curve that touches its end
+            // value early cannot cut the move short.
             if (Math.Abs( _currentTime - _wantedTime) < 0.0001f)
             {
                 return;
             }
 
-            if (_wantedTime < _currentTime)
-            {
-                // Each step is capped at the target, so a large speed or frame time cannot
-                // overshoot it.
-                _currentTime -= _speed * Time.deltaTime;
-                if (_currentTime < _wantedTime)
-                {
-                    _currentTime = _wantedTime;
-                }
-            }
-            else if (_wantedTime > _currentTime)
-            {
-                _currentTime += _speed * Time.deltaTime;
-                if (_currentTime > _wantedTime)
-                {
-                    _currentTime = _wantedTime;
-                }
-            }
-            
-            SetTime(Curves.Evaluate(_currentTime, _curveType));
+            // Each step is capped at the target, so a large speed or frame time cannot
+            // overshoot it.
+            _currentTime = Mathf.MoveTowards(_currentTime, _wantedTime, _speed * Time.deltaTime);
+            SetTime(Ease(_currentTime));
+        }
+
+        private float Ease(float time)
+        {
+            // The curve spans only the stretch between the two ends of the move, so a move to a
+            // target partway along the timeline still finishes on that target.
+            var low = math.min(_fromTime, _wantedTime);
+            var high = math.max(_fromTime, _wantedTime);
+
+            // Progress is measured from the lower end in both directions, so a downward move
+            // plays the upward curve backwards. The ends never coincide here, because Update
+            // returns early for a move that starts on its target.
+            var progress = math.unlerp(low, high, time);
+            return math.lerp(low, high, Curves.Evaluate(progress, _curveType));
         }
 
         private void ResetWeights()
@@ -80,6 +98,9 @@
         private void SetTime(float time)
         {
             time = Mathf.Clamp(time, 0f, 1f);
+            // Recorded after the clamp, so the next move begins from what the mesh really shows.
+            _shownTime = time;
+
             // All weights are zeroed first, so only the one or two shapes chosen below carry
             // weight.
             ResetWeights();
